The horizontal and vertical spread items each carry their own full copy of the same behaviour: easing toward a target size, flagging the owner for layout, polling the watch target once a second, and showing or hiding the alarm count. They differ only in which dimension animates, so every fix or tuning change has to be made twice and the two can drift apart unnoticed. Keep that shared behaviour in one place, leaving each item responsible only for its own dimension. Existing fields, methods, timing and layout behaviour must stay as they are for current users of both items.

The opening comment says it plainly: SpreadCtrlItemH and SpreadCtrlItemV differ only in which dimension animates. Yet both derive straight from MonoBehaviour, and the vertical class spells everything out for itself: the owner and collider fields, the counter, the watch timer, Awake, Start, Update, the selection callbacks and the label handling. All of that is independent of height. The only code that really belongs to it is the target_height field and the few statements that ease height toward it.

The cost is in maintenance, not in a wrong result today. If I want to change the easing rate or the one-second polling interval, I have to find both copies and keep them in step. Nothing in the compiler tells me when I forget one, and a horizontal and a vertical control that ease at different speeds would be an easy mistake to miss in play.

The natural remedy is a common abstract base, which I call SpreadCtrlItem. The present horizontal class already holds the shared body, with its explanatory comments, so I turn that class into the base and declare a small horizontal class after it. The vertical class shrinks to the same shape. Both concrete names survive, and both are still MonoBehaviours through the base.

I consider a single class with an orientation flag and reject it. SpreadControl declares an array of SpreadCtrlItemH and walks it with foreach using that type, so the concrete type has to stay. A flag would also leave an item with two target fields, one of them always ignored. Deriving the vertical class from the horizontal one is no better: a vertical item would then pass wherever a horizontal one is expected, and it would carry a target_width that means nothing.

Another possibility is to pull out only the polling and the label into a helper component and leave easing in each class. That needs an extra object to attach or create, and it moves fields that other scripts and saved scenes probably refer to on the item itself. Inheritance keeps owner, col, notify_count and watch_target as members of the item, reachable exactly as before.

The split point is Update. Its first part asks whether the target differs from the current size, moves the size, and calls owner.MarkRearrange. Only the choice of field varies, so I put that behind a protected abstract method, EaseSize, which moves the animated dimension one frame and reports whether it did anything. The base calls MarkRearrange when the answer is true. The step itself, including the 0.01 floor, goes into a static EaseToward that takes a current value and a target, so the formula exists once.

A concrete frame shows that the numbers hold. Take width 1, target_width 3 and a deltaTime of 0.02. The present code computes a distance of 2, multiplies by 0.02 and by 10, gets a step of 0.4, and sets width to 1.4 before flagging the owner. Under the new arrangement EaseSize sees that 3 is not equal to 1, EaseToward computes the same 0.4, width becomes 1.4, the method returns true and the owner is flagged. A vertical item with height 1 and target_height 3 gives 1.4 both ways as well.

The end of the animation deserves the same check. With height 2.995, target_height 3 and deltaTime 0.02, the proportional step is about 0.001, so the floor raises it to 0.01, and MoveTowards stops exactly at 3 instead of overshooting. That frame still counts as a change, so the owner is flagged once more. On the next frame the two are equal: the present condition skips the block, and the new EaseSize returns false, so no further layout is requested.

Two timing corners come along unchanged. When deltaTime reaches 0.1 or more, the step is at least the whole distance and the size lands on the target in one frame. When deltaTime is 0, the floor still moves the size by up to 0.01 per frame. One could argue about the second, but altering it would change how the animation feels, and this work is about having one copy of the behaviour, not different behaviour.

Order matters a little inside Update. The present code writes the new size first and only then calls MarkRearrange, so an owner that reads the size straight away sees the fresh value. Because EaseSize assigns the field before it returns, that order is kept. The comment that owner must be assigned whenever the size can differ from its target stays true for both items, and it now sits in the shared code where it covers both.

For fields, width and height exist in both classes with a default of 1, so they move to the base. target_width and target_height stay in their own classes, since each means something for only one direction. Unity serializes public fields by name and includes those inherited from a base MonoBehaviour, so values stored in scenes and prefabs should still find their places. The order in the inspector shifts slightly, with the target now listed after the inherited fields, and that is the one thing someone editing an item may notice.

Scripts that derive from either item probably exist, given that Start, Update and the selection callbacks are virtual. They keep working: an override of Update that calls its base implementation now reaches the shared one, which dispatches to the right EaseSize. The counter and the watch timer remain private, as they are today, so no derived script gains a way to disturb them. It is still worth checking that no such script already declares a member called EaseSize or EaseToward, and that the name SpreadCtrlItem is free in this namespace.

The polling and the label handling carry over as they stand. The watch target is switched on, sent its message and returned to its earlier active state, and the next poll is set one second after the current time. In the vertical copy, ShowNotifyCount tolerates a missing label while OnGetAlramInfo expects one, and the shared version keeps that. If someone later wants to change it, there is a single place to do so.

Tests should run the same cases against both items. Starting from size 1 with a target of 3, one frame should shrink the gap by the proportional step and flag the owner, repeated frames should end exactly on the target, and a settled item should stop asking for layout. The dimension that does not animate should stay at its initial value throughout. A second pair of cases should send a count of 2 and then 0 to each item and check that the label shows 2 and then hides, with GetAlramCount following along.

@@ -2,7 +2,7 @@
  * Items for SpreadControl: each eases its width or height toward a target and flags the owner for
  * layout on every frame the size changes. Once a second each one also asks its watch_target for an
  * alarm count by message and shows that count on a label. SpreadCtrlItemH and SpreadCtrlItemV
- * differ only in which dimension animates.
+ * differ only in which dimension animates; everything they share lives in SpreadCtrlItem.
  */
 using UnityEngine;
 
@@ -10,10 +10,13 @@
 {
 	namespace UI
 	{
-		public class SpreadCtrlItemH : MonoBehaviour
+		/// <summary>
+		/// Common part of the spread items: layout flagging, alarm polling and the count label.
+		/// Derived classes choose the dimension that animates.
+		/// </summary>
+		public abstract class SpreadCtrlItem : MonoBehaviour
 		{
 			public float width = 1f;
-			public float target_width = 1f;
 			public float height = 1f;
 
 			public SpreadControl owner;
@@ -42,13 +45,8 @@
 
 			public virtual void Update()
 			{
-				if (target_width != width)
+				if (EaseSize())
 				{
-					// Going from 1 to 3 with deltaTime 0.02 moves 0.4 this frame; the 0.01 floor
-					// lets MoveTowards land exactly on the target so the animation ends.
-					float length = Mathf.Abs(target_width - width) * Time.deltaTime * 10f;
-					if (length < 0.01f) length = 0.01f;
-					width = Mathf.MoveTowards(width, target_width, length);
 					// owner must be assigned whenever the size can differ from its target.
 					owner.MarkRearrange();
 				}
@@ -68,6 +66,20 @@
 						next_watch_time = Time.time + 1f;
 					}
 				}
+			}
+
+			// Moves the animated dimension one frame closer to its target and returns true, or
+			// returns false without touching it when it is already there.
+			protected abstract bool EaseSize();
+
+			// Returns current moved one frame closer to target.
+			protected static float EaseToward(float current, float target)
+			{
+				// Going from 1 to 3 with deltaTime 0.02 moves 0.4 this frame; the 0.01 floor
+				// lets MoveTowards land exactly on the target so the animation ends.
+				float length = Mathf.Abs(target - current) * Time.deltaTime * 10f;
+				if (length < 0.01f) length = 0.01f;
+				return Mathf.MoveTowards(current, target, length);
 			}
 
 			public virtual void OnSelected()
@@ -110,95 +122,32 @@
 		}
 
 		/// <summary>
+		/// Horizontal item: width animates and drives the owner's layout.
+		/// </summary>
+		public class SpreadCtrlItemH : SpreadCtrlItem
+		{
+			public float target_width = 1f;
+
+			protected override bool EaseSize()
+			{
+				if (target_width == width) return false;
+				width = EaseToward(width, target_width);
+				return true;
+			}
+		}
+
+		/// <summary>
 		/// Vertical twin of SpreadCtrlItemH: height animates and drives the owner's layout.
 		/// </summary>
-		public class SpreadCtrlItemV : MonoBehaviour
+		public class SpreadCtrlItemV : SpreadCtrlItem
 		{
-			public float height = 1f;
 			public float target_height = 1f;
-			public float width = 1f;
 
-			public SpreadControl owner;
-			public Collider col;
-
-			private int count = 0;
-
-			public TextLabel notify_count;
-
-			private bool watch_mode = false;
-			private float next_watch_time = 0f;
-
-			public GameObject watch_target;
-
-			public void Awake()
+			protected override bool EaseSize()
 			{
-				ShowNotifyCount(false);
-			}
-
-			public virtual void Start()
-			{
-				watch_mode = true;
-				next_watch_time = 0f;
-			}
-
-			public virtual void Update()
-			{
-				if (target_height != height)
-				{
-					// Same easing as the horizontal item, applied to height.
-					float length = Mathf.Abs(target_height - height) * Time.deltaTime * 10f;
-					if (length < 0.01f) length = 0.01f;
-					height = Mathf.MoveTowards(height, target_height, length);
-					owner.MarkRearrange();
-				}
-
-				if (watch_target != null && watch_mode)
-				{
-					if (Time.time > next_watch_time)
-					{
-						bool b = watch_target.activeSelf;
-						watch_target.SetActive(true);
-						watch_target.SendMessage("OnGetAlramInfo");
-						watch_target.SetActive(b);
-						next_watch_time = Time.time + 1f;
-					}
-				}
-			}
-
-			public virtual void OnSelected()
-			{
-				Debug.Log("Selected!!");
-			}
-
-			public virtual void OnDeselected()
-			{
-			}
-
-			public void ShowNotifyCount(bool b)
-			{
-				if (notify_count != null)
-				{
-					notify_count.gameObject.SetActive(b);
-				}
-			}
-
-			public void OnGetAlramInfo(int cnt)
-			{
-				count = cnt;
-				if (count > 0)
-				{
-					notify_count.SetText(count.ToString());
-					notify_count.gameObject.SetActive(true);
-				}
-				else
-				{
-					notify_count.gameObject.SetActive(false);
-				}
-			}
-
-			public int GetAlramCount()
-			{
-				return count;
+				if (target_height == height) return false;
+				height = EaseToward(height, target_height);
+				return true;
 			}
 		}
 	}
